Every button in the strip that ButtonStripConverter builds is 25 wide and 18 high, and a binding has no way to ask for anything else. A view with taller rows or larger icons therefore has to accept buttons that are too small for it. Let a binding choose the button size through its ConverterParameter, written as width and height in whole units, for example "32,24". The size should apply to all buttons in that strip. Bindings that pass no parameter, or one that is not a valid size, must keep getting 25 by 18.

Convert sets num to 25 and num2 to 18 as literals, and the comment above them says that these two values size every button in the strip. Nothing between the call and those assignments looks at the parameter argument. WPF hands a binding's ConverterParameter to exactly that argument, so a view that sets it today still gets 25 by 18. The size is a layout decision, yet the only way to change it is to change the converter for every view at once.

The need follows from what the class produces. It returns a finished StackPanel, not data that a template could lay out, so a view has no natural place to set the size of the buttons inside it. A single size is fine while all strips sit in similar rows. It stops being fine as soon as one view wants a denser or a roomier strip than the others.

I read the size from ConverterParameter because it belongs to the individual binding. Settable width and height properties on the converter would also work, but a converter is usually declared once as a resource and shared, so each size would need its own instance. A further item in the value array is a worse fit. The items there are the flags that decide which buttons appear, and a size is not something the bound row should have to supply.

The format is a string with two whole numbers separated by a comma, width first. That is how sizes are commonly written in XAML, and it can be typed directly as an attribute value. Whole numbers are enough because num and num2 are already int, so the code that consumes them keeps working with the same types. They also remove any question of whether a comma separates the two values or marks a decimal. I parse with the invariant culture, so the result depends only on what the view's author wrote and not on the culture the binding passes in.

The question that needs most care is what to do with a parameter that does not fit the format. Since Convert ignores the parameter at present, an existing binding could carry any value there without effect. If I threw an exception for such a value, that binding would break. I therefore fall back to 25 by 18 whenever the parameter is null, is not a string, does not have exactly two parts, or has a part that is not a positive whole number. The price is that a typo shows up as default-sized buttons instead of an error, which I accept for the sake of compatibility.

For the same reason, the fallback covers both values together. With "32,abc" it would be possible to keep the width of 32 and default only the height, but the resulting 32 by 18 button is a size that nobody asked for. Taking the parsed values only when both succeed gives a rule that fits in one sentence. It also means GetButtonSize can assign the defaults first and return early on any failure.

Some concrete inputs show the effect. With a null parameter, num and num2 are 25 and 18 under both the present and the new lines. With "32,24" the present lines still give 25 and 18, while the new lines give 32 and 24. With " 32 , 24 " the result is also 32 and 24, because I allow white space around each number. With "32" or "32,0" the new lines return 25 and 18, the first because there is only one part and the second because a height of zero would make the buttons vanish.

Negative numbers need no branch of their own. The number style I pass to int.TryParse permits white space but no sign, so "-5" fails to parse, and a value too large for int fails in the same way. I set no upper limit, because a very large size is visible at once and the view's author can correct it. The size affects only the button dimensions, so whether an icon looks right in a larger button probably depends on the styles and still has to be checked in a view that uses the option.

A few descriptions have to follow the behaviour. The file's header says that every button gets the same size, which remains true within one strip, but it should now state the default and the way to override it. The comment beside num and num2 has the same gap. I also declare ParameterType on the ValueConversion attribute, since the converter now gives a string parameter a meaning and that attribute is where tools look for it.

A test should call Convert with at least one flag set and check the Width and Height of the resulting buttons. A null parameter must give 25 and 18, and "32,24" must give 32 and 24 on every button when all five items are on. One malformed string, one string with a zero, and one object that is not a string should each give the default pair. Together these cases pin down both the new option and the promise that existing bindings look the same. The test has to run on an STA thread with an Application present, because it creates real WPF controls.

@@ -2,27 +2,34 @@
  * Builds a horizontal strip of icon buttons from a five-item multi-binding array. Items 0 to 3 are
  * unboxed as bool and item 4 as byte, and each true or non-zero item adds one button in a fixed
  * order: edit, three rule buttons, then delete. Every button gets the same size and margin, text
- * and tooltip from MainWindow3, and a Style looked up in application resources.
+ * and tooltip from MainWindow3, and a Style looked up in application resources. The button size is
+ * 25 by 18 unless the binding's ConverterParameter gives another one as "width,height".
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 namespace Dialogs
 {
-	[ValueConversion(typeof(object[]), typeof(ContentPresenter))]
+	[ValueConversion(typeof(object[]), typeof(ContentPresenter), ParameterType = typeof(string))]
 	public sealed class ButtonStripConverter : IMultiValueConverter
 	{
+		// Button size used when the binding gives no valid size in its ConverterParameter.
+		private const int DefaultButtonWidth = 25;
+		private const int DefaultButtonHeight = 18;
+
 		public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			StackPanel stackPanel = new StackPanel();
 			stackPanel.Orientation = Orientation.Horizontal;
 			StackPanel stackPanel2 = stackPanel;
 			stackPanel2.Margin = new Thickness(0.0);
-			// Shared button width (25) and height (18); changing them resizes every button in the
-			// strip.
-			int num = 25;
-			int num2 = 18;
+			// Shared button width and height, taken from the ConverterParameter if it holds a valid
+			// size; they apply to every button in the strip.
+			int num;
+			int num2;
+			GetButtonSize(parameter, out num, out num2);
 			stackPanel2.VerticalAlignment = VerticalAlignment.Stretch;
 			stackPanel2.HorizontalAlignment = HorizontalAlignment.Stretch;
 			// A null or non-bool item throws when unboxed, and an array shorter than five throws
@@ -104,6 +111,42 @@
 		}
 
 		/// <summary>
+		/// Reads the button size from a ConverterParameter of the form "width,height", for example
+		/// "32,24". Any other parameter, including null, gives the default size for both values.
+		/// </summary>
+		private static void GetButtonSize(object parameter, out int width, out int height)
+		{
+			width = DefaultButtonWidth;
+			height = DefaultButtonHeight;
+			string text = parameter as string;
+			if (text == null)
+			{
+				return;
+			}
+			string[] parts = text.Split(',');
+			int parsedWidth;
+			int parsedHeight;
+			// Both parts must be valid, so that a half-correct parameter never mixes a custom value
+			// with a default one.
+			if (parts.Length != 2 || !TryParseLength(parts[0], out parsedWidth) || !TryParseLength(parts[1], out parsedHeight))
+			{
+				return;
+			}
+			width = parsedWidth;
+			height = parsedHeight;
+		}
+
+		/// <summary>
+		/// Accepts a positive whole number with optional white space around it; signs and decimals
+		/// are rejected.
+		/// </summary>
+		private static bool TryParseLength(string text, out int length)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return int.TryParse(text, styles, CultureInfo.InvariantCulture, out length) && length > 0;
+		}
+
+		/// <summary>
 		/// The strip cannot be mapped back to flags, so bindings using this converter must be
 		/// one-way.
 		/// </summary>
